File names derived from a system's display name silently lose letters such as Æ, Ø, Ð and Ħ, so Danish, Norwegian or Icelandic names come out garbled, and a name made only of such letters comes out empty. Please render these letters as their usual plain-letter equivalents so the files stay recognisable. The derived name must never exceed 40 characters, even when one letter becomes two.

The loop over normalizedVer has a switch listing eight character codes, the upper and lower case forms of Æ, Ð, Ø and Ħ, and each of them goes straight to continue. The comment explains why: these letters do not decompose, so normalisation gives no base letter to keep. Skipping them avoids a special letter in the file name, but it also loses the letter altogether. A display name of "Kjølevæske" becomes "Kjlevske" today, and "Ø" alone becomes an empty string. CalculateFileNameFromDisplayName supplies the base name for files ending in .cst and .cfx, so users do meet these names on disk.

The switch already identifies exactly the letters that need care, so I keep it and have each case append a plain spelling before continuing: AE, D, O and H, with matching lower case forms. "Kjølevæske" then gives "Kjolevaeske" and "Ø" gives "O". Letting the letters through unchanged would be shorter, but the existing code deliberately keeps them out of file names, and I want to respect that. A separate lookup table would only repeat the list that the switch already holds.

The replacement has a consequence for length. CalculateFileNameFromDisplayName cuts the display name to 40 characters before it removes anything, which is sound only while cleaning does not lengthen the text. With Æ turning into two letters, forty of them would come out as eighty. I therefore apply the limit a second time after cleaning. The first cut has to stay where it is: without it, a long name full of punctuation would draw on characters past the fortieth and get a different result from today's. The second cut comes before TrimFilename, so a space or underscore left at the end by the cut is still trimmed away.

The second cut can also affect a name without any of the eight letters, if normalisation itself expands a character, as it probably does for some ligatures. Such a name could exceed 40 characters today and is now held to the limit, which is what the request asks for. A name that is not lengthened by cleaning passes through the second cut untouched. Cutting between the A and E of a pair is possible but harmless. The comment about truncation needs rewording, since it describes a single cut. One thing still has to be checked: the callers pass their own uniqueness flag along with the base name, and if any of them recomputes the name to find an existing file, a project whose display name contains one of these letters would now look for the new spelling.

A test should pin each of the eight replacements, including case, and the "Kjølevæske" example. It should also check that forty Æ characters give exactly 40 characters, that a 40-character plain name is unchanged, and that a long name with punctuation early on still gives the shorter result it gives today.

@@ -124,10 +124,15 @@
       var displayName = FoundationAddin.GetSystemDisplayName(context, dcref);
       if ( !string.IsNullOrEmpty(displayName) )
       {
+        const int maxLength = 40;
+
         // Truncation happens before characters are removed and trimmed, so the result can be
-        // shorter than 40 or even empty. A null or empty display name is returned unchanged.
-        displayName = LimitFileNameLength(40, displayName);
+        // shorter than the limit or even empty. It is repeated afterwards because one letter can
+        // be replaced by two, e.g., 'Æ' by "AE". A null or empty display name is returned
+        // unchanged.
+        displayName = LimitFileNameLength(maxLength, displayName);
         displayName = RemoveIllegalCharsFromFilename(displayName);
+        displayName = LimitFileNameLength(maxLength, displayName);
         displayName = TrimFilename(displayName, " _");
       }
       return displayName;
@@ -153,18 +158,17 @@
       {
         char c = normalizedVer[i];
 
-        // ignore characters that do not decompose, e.g., 'Æ'
+        // spell out letters that do not decompose, e.g., 'Æ', in plain letters
         switch ((int)c)
         {
-          case 198: // Æ
-          case 208: // Ð
-          case 216: // Ø
-          case 230: // æ
-          case 240: // ð
-          case 248: // ø
-          case 294: // Ħ
-          case 295: // ħ
-          continue;
+          case 198: sb.Append("AE"); continue; // Æ
+          case 208: sb.Append("D"); continue;  // Ð
+          case 216: sb.Append("O"); continue;  // Ø
+          case 230: sb.Append("ae"); continue; // æ
+          case 240: sb.Append("d"); continue;  // ð
+          case 248: sb.Append("o"); continue;  // ø
+          case 294: sb.Append("H"); continue;  // Ħ
+          case 295: sb.Append("h"); continue;  // ħ
         }
 
         // Only letters, digits, spaces, underscores and hyphens survive. Dots and brackets are
